MessageSerialiser can only decode a payload that is complete in itself. If the last frame is cut short, its bytes are dropped and the caller cannot tell how many bytes were used, so a frame split across two reads is lost. Callers should also be able to decode part of a receive buffer, learn how many bytes the complete frames took, and keep the rest for the next read. They should be able to find out the largest possible frame size, and a range outside the buffer should be an argument error. Deserialise with just a payload must behave as it does today, warning included.

Deserialise takes one byte array and treats its end as the end of everything. The loop runs while at least three bytes remain, reads a code and a two-byte length, and if the body is shorter than declared it logs a warning and returns what it has. That is a sensible rule for a datagram or any payload that arrives whole. It is a poor one for a stream, where a read may end anywhere, including in the middle of a header.

The loss is silent from the caller's point of view. The return value is only the array of messages, so a caller sees the same shape of result whether the payload ended cleanly or with half a frame. The warning goes to the log, not to the code that could do something about it. With one or two trailing bytes there is not even a warning.

Take nine bytes on a little-endian machine: 1, 2, 0, 10, 11, then 1, 4, 0, 20. The first five are a frame with a two-byte body. The last four are a header announcing four bytes, of which one has arrived. The present code returns one message, logs that it could not read 4 bytes from payload, and says nothing about the four bytes at the end.

It gets worse on the next read. Suppose the missing three body bytes are 9, 0, 0 and they arrive on their own. A fresh call sees exactly three bytes, takes 9 as a code and 0 as a length, and produces a message that nobody sent. From there the reader is out of step with the sender, and every later frame boundary is a guess.

What the caller needs is one number: how many bytes the complete frames took. With that it can move the remainder to the front of its buffer, read more after it, and call again. So I want an overload of Deserialise that takes the buffer, an offset and a count, and hands back the number of bytes consumed through an out parameter. Under that overload the nine bytes above give one message and a consumed value of 5. The caller keeps four bytes, appends three, and the second call over those seven bytes gives one message and a consumed value of 7.

The offset and count belong in the same overload, because a receive buffer is normally larger than what was read into it. Today the whole array is decoded. If a frame of five bytes sits in a twelve-byte array whose other bytes are zero, the loop goes on to read two more headers of three zero bytes each, and the result has three entries instead of one. Passing a count of 5 stops after the real frame, with no need to copy the filled part out first.

I consider having the serialiser remember the unfinished tail itself. That makes the call shorter, but it turns a stateless object into one that belongs to a single connection. The program creates serialisers in the network factory and again in the lobby's discovery state, and nothing about the type warns against sharing one. Keeping the tail with the caller avoids mixing two peers' bytes, and the caller already owns the buffer.

The consumed count has to move only when a whole frame has been handled. The loop advances its index past the code and the length before it knows whether the body is there, so the index itself is the wrong thing to report when a frame is cut short. I set consumed to zero up front and update it right after each message is stored. Both ways out, a truncated body and too few bytes for a header, then leave it at the start of the unfinished frame. It is counted from the offset, so it can be added to the offset directly.

The one-argument Deserialise stays as it is for its callers, and becomes a thin call into the ranged one over the full array. The warning needs care. In a stream an unfinished tail is ordinary, so the ranged overload should not log it. For a payload that is complete in itself it is still worth a warning. The loop only stops with three or more bytes left when the body is short, so the one-argument form can test for exactly that, read the declared length one byte after the consumed position, and log the same text with the same value. One or two leftover bytes stay quiet.

A caller that keeps a tail also has to know how big its buffer must be. If the buffer is smaller than a frame, it fills up, nothing is consumed, and the reader is stuck. The length field is an unsigned 16-bit number and the header is three bytes, so no frame exceeds 65538 bytes. I expose that as a public constant, MaximumFrameSize, built from a private HeaderSize, which also takes over from the bare 3 in the loop condition.

The new parameters bring new ways to be wrong. An offset that is negative or beyond the array, or a count that is negative or reaches past its end, should raise ArgumentOutOfRangeException naming the parameter at fault. Clamping would hide a bookkeeping bug in precisely the code that has to get its arithmetic right. I compare count with the array length minus the offset, so a huge count cannot overflow the check. An offset equal to the length with a count of zero is valid and yields no messages and nothing consumed.

The wire format does not change, and neither does Serialise. I leave the IMessageSerialiser interface alone as well, since other implementations probably exist or may exist in tests. The consequence is that code holding only the interface cannot reach the ranged form. The lobby's discovery state constructs the concrete class and calls Deserialise with one argument, which still compiles and binds to the same signature. Whether the main connection should move to the ranged form depends on how its transport delivers data, and that still has to be checked.

Tests should cut a two-frame payload at every possible position, feed the pieces through the ranged overload while carrying the tail, and expect the same two messages each time. That covers a split inside the header, inside the length bytes and inside the body. A non-zero offset with junk on both sides of the range should show that neither side leaks into the result and that consumed is relative to the offset.

For the existing form, a truncated payload should still return the messages before the cut, and two stray trailing bytes should still be ignored. The existing round-trip test over every message type already exercises the delegation for whole frames. The bad ranges deserve a case each, including a count one past the end, because that is the mistake a caller managing a buffer is most likely to make.

@@ -3,6 +3,9 @@
  * length read with BitConverter in the machine's byte order, then that many body bytes. Serialise
  * produces one frame per message. Deserialise walks a payload that may hold several frames back to
  * back and rebuilds each one through DeserialiseMessage, which maps the code to a concrete type.
+ * Given only a payload, it treats an incomplete last frame as lost. Given a range of a buffer, it
+ * also reports how many bytes the complete frames took, so a caller reading from a stream can keep
+ * the rest and offer it again once more bytes have arrived.
  * Several types are rebuilt with no arguments, so any body bytes that arrive for them are skipped
  * and dropped, and codes that match no case come back as a NullMessage rather than an error.
  */
@@ -19,18 +22,50 @@
 	public class MessageSerialiser : IMessageSerialiser
 	{
 		/// <summary>
+		/// The largest frame the format allows: the header and a body of 65535 bytes. A receive
+		/// buffer of this size can always hold at least one complete frame.
+		/// </summary>
+		public const int MaximumFrameSize = HeaderSize + ushort.MaxValue;
+
+		// One code byte and two length bytes.
+		private const int HeaderSize = 3;
+
+		/// <summary>
 		/// Example: in a 10-byte payload whose first header gives length 4, the body sits at
 		/// offsets 3 to 6. Index then moves to 7, and the remaining 3 bytes are read as a second
 		/// header.
 		/// </summary>
-		public IMessage[] Deserialise(byte[] payload)
+		/// <remarks>
+		/// The positions in the example are for an offset of 0. An incomplete frame at the end of
+		/// the range is not an error here and is not logged. Its bytes are left out of consumed,
+		/// so the caller can keep them and call again when the rest of the frame has arrived.
+		/// </remarks>
+		/// <param name="payload">The buffer that holds the frames.</param>
+		/// <param name="offset">Where the first frame starts in the buffer.</param>
+		/// <param name="count">How many bytes, from offset on, may be read.</param>
+		/// <param name="consumed">
+		/// How many bytes, from offset on, the complete frames took up.
+		/// </param>
+		public IMessage[] Deserialise(byte[] payload, int offset, int count, out int consumed)
 		{
+			if (offset < 0 || offset > payload.Length)
+				throw new ArgumentOutOfRangeException("offset", "The offset must lie within the payload.");
+
+			// Compared by subtraction, so that a very large count cannot overflow.
+			if (count < 0 || count > payload.Length - offset)
+				throw new ArgumentOutOfRangeException("count", "The range must end within the payload.");
+
 			var messages = new List<IMessage>();
-			var index = 0;
+			var index = offset;
+			var end = offset + count;
+
+			// index moves on while a frame is still being read. consumed moves only once the
+			// whole frame has been decoded.
+			consumed = 0;
 
 			// Fewer than three remaining bytes cannot hold a header, so any such trailing bytes
-			// are ignored without a warning.
-			while (payload.Length - index >= 3) // MinimumMessageSize
+			// are left unconsumed.
+			while (end - index >= HeaderSize)
 			{
 				var code = payload[index];
 				index++;
@@ -39,13 +74,10 @@
 				index += 2;
 
 				// A frame whose declared length runs past the end stops the whole parse. The
-				// messages already decoded are returned, and the truncated frame and anything
-				// after it are dropped.
-				if (payload.Length - index < length)
-				{
-					M.LogWarning("Could not read {0} bytes from payload.", length);
+				// messages already decoded are returned, and consumed stays at the start of the
+				// incomplete frame, so the caller decides whether to drop or complete it.
+				if (end - index < length)
 					return messages.ToArray();
-				}
 
 				// bytes holds the declared body length starting at index, without the three header
 				// bytes.
@@ -56,9 +88,33 @@
 				// one element per complete frame.
 				var message = DeserialiseMessage(code, bytes);
 				messages.Add(message);
+
+				// index is now just past the body, where the next frame would start.
+				consumed = index - offset;
 			}
 
 			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes a payload that is complete in itself. An incomplete frame at the end is
+		/// dropped, because no later call could finish it.
+		/// </summary>
+		public IMessage[] Deserialise(byte[] payload)
+		{
+			int consumed;
+			var messages = Deserialise(payload, 0, payload.Length, out consumed);
+
+			// Fewer than three leftover bytes cannot hold a header and are ignored without a
+			// warning. If a header is there, the body it announces has been cut short.
+			if (payload.Length - consumed >= HeaderSize)
+			{
+				// The length follows the code byte of the incomplete frame.
+				var length = BitConverter.ToUInt16(payload, consumed + 1);
+				M.LogWarning("Could not read {0} bytes from payload.", length);
+			}
+
+			return messages;
 		}
 
 		public byte[] Serialise(IMessage message)
